The activation bounds class keeps a separate private default for each of its four numbers: the two crossing values, the max and the min. All four defaults are always null, and the same comparison is written out once per number. The custom field merge also wraps its loop in a count check that achieves nothing. All this hides a simple rule: a number is written when it has a value. State that rule once and make the build easier to read. The output must stay identical, including for zero, for a null property name and for clashing custom keys.

The four numbers here are CrossingDown, CrossingUp, Max and Min, all nullable doubles. Each has a private twin ending in _DefaultValue, and the constructor sets both members of every pair to null in one chained assignment. Nothing about those twins varies between instances, and as private members of this class they are not something callers can adjust. They are four pieces of per-object state that all hold the same constant.

That state then drives four identical blocks in the build method. Each one compares a number with its twin and, if they differ, adds the number to h under its key. Since the twin is null, the comparison is really asking whether the number has a value. A reader has to go from the block to the property and then to the constructor to learn that, and has to do it four times to be sure no number is special.

The real cost is the next edit to this logic. Someone who adds or renames a bound has to keep a public property, a private property, a chained assignment, a comparison and a key in step. A slip such as comparing Max with the twin of Min would compile and, because both are null, would even behave correctly, so nobody would notice that the code says something untrue.

I want the rule in one place: a small private method, AddNumber, that takes a key and a nullable double and adds the pair to h only when the value is present. The build method then reads as four calls naming the key and the property. The private twins for the numbers go, and so do their constructor assignments, because a nullable auto-property already starts as null without any help.

One alternative is to keep the defaults and pass them along, giving a helper with key, value and default. That removes the repeated blocks but keeps the redundant state and adds a third argument that is null every time. It would only pay off if some number had a non-null default, and none does. If one ever appears, that property can have its own explicit comparison, much as Prop has now.

Prop tempts me to fold it into the same helper, but it does not follow the same rule. Its default is a string assigned in the constructor, not null, and the check is a plain inequality with that default. If a caller sets Prop to null, the present code sees a difference and stores "prop" with a null value. A presence test would drop that key and alter the output. So Prop keeps its own default and its own comparison exactly as they stand.

Zero is the number most worth checking. With Min = 0, the present comparison is 0 against null, which differs, so h receives "min" with 0. Under the helper, HasValue is true for 0 and the same pair goes in. With Min = null, the present comparison finds no difference and leaves the key out; HasValue is false and the key is again left out. NaN also matches: it differs from null today and it has a value tomorrow, so it is stored either way.

The stored type deserves a glance too, since h holds objects. Adding a nullable double to a Hashtable boxes it as a plain double when it has a value. The helper's parameter is also a nullable double, so passing it through to Add boxes in the same way, and whatever serializes the table gets the same kind of object. I keep the calls in the present sequence as well, so the named keys are still inserted in the same order.

The custom field merge has a smaller redundancy. It checks that CustomFields has entries before looping over its keys, but looping over an empty Hashtable simply does nothing. It also looks each value up again by key when the enumeration can supply both. Iterating over DictionaryEntry items directly gives one level less nesting. A null CustomFields still fails with a null reference, as it does today when Count is read, so I am not slipping in a new tolerance.

Precedence between named and custom keys has to survive, because the comment above the loop promises it. Take Max = 5 with custom entries "max" = 9 and "note" = 1. Today "max" is already in h with 5 when the loop runs, so the 9 is skipped and "note" is added. The flattened loop keeps the same ContainsKey test, so the result is again "max" with 5 and "note" with 1. The number calls must therefore stay ahead of the loop.

Outside this class, the context tracks class constructs one of these objects without arguments, asks IsDirty, and then puts the result of ToHashtable under "activeWhen". None of those signatures moves, and neither do the public properties. The comments do need attention: the constructor's explanation of null and zero belongs beside the helper, where the decision is now made, and the header should state the number rule and the name rule separately, since they are now expressed differently.

A test should pin the behaviour that a careless simplification would break. I would cover a fresh object yielding an empty table and IsDirty false, each number set to 0 appearing under its exact key, Prop set to null still producing a "prop" entry, and a custom "max" losing to an assigned Max yet appearing when Max is null. Each case should use a new object, because h is held by the instance. These checks should hold equally before and after the refactor, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Gathers the activation bounds of a context track into a Hashtable cached in h: two crossing
- * values, a max, a min and a property name, each only when it differs from its default. ToJSON
- * later serializes that cache. Custom fields fill in any keys that are not already taken.
+ * values, a max and a min, each only when it is not null, and a property name, only when it
+ * differs from its default. ToJSON later serializes that cache. Custom fields fill in any keys
+ * that are not already taken.
  */
 using System.Collections;
 
@@ -16,27 +17,17 @@
 
         public PlotOptionsAreasplineSonificationContextTracksActiveWhen()
         {
-            // All four numbers default to null, so any assigned value is emitted. For example, Min
-            // = 0 writes "min": 0, while Min = null leaves the key out.
-            CrossingDown_DefaultValue = CrossingDown = null;
-            CrossingUp_DefaultValue = CrossingUp = null;
-            Max_DefaultValue = Max = null;
-            Min_DefaultValue = Min = null;
             Prop_DefaultValue = Prop = "";
             CustomFields = new Hashtable();
         }
 
         public double? CrossingDown { get; set; }
-        private double? CrossingDown_DefaultValue { get; set; }
 
         public double? CrossingUp { get; set; }
-        private double? CrossingUp_DefaultValue { get; set; }
 
         public double? Max { get; set; }
-        private double? Max_DefaultValue { get; set; }
 
         public double? Min { get; set; }
-        private double? Min_DefaultValue { get; set; }
 
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
@@ -55,36 +46,21 @@
             {
                 return h;
             }
-            if (CrossingDown != CrossingDown_DefaultValue)
-            {
-                h.Add("crossingDown", CrossingDown);
-            }
-            if (CrossingUp != CrossingUp_DefaultValue)
-            {
-                h.Add("crossingUp", CrossingUp);
-            }
-            if (Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-            if (Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
+            AddNumber("crossingDown", CrossingDown);
+            AddNumber("crossingUp", CrossingUp);
+            AddNumber("max", Max);
+            AddNumber("min", Min);
             if (Prop != Prop_DefaultValue)
             {
                 h.Add("prop", Prop);
             }
             // Custom keys are added only where no named setting already used the key, so a set Max
             // wins over a custom "max" entry.
-            if (CustomFields.Count > 0)
+            foreach (DictionaryEntry field in CustomFields)
             {
-                foreach (var key in CustomFields.Keys)
+                if (!h.ContainsKey(field.Key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(field.Key, field.Value);
                 }
             }
             return h;
@@ -106,5 +82,17 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// All four numbers start as null, so any assigned value is emitted. For example, Min = 0
+        /// writes "min": 0, while Min = null leaves the key out.
+        /// </summary>
+        private void AddNumber(string key, double? value)
+        {
+            if (value.HasValue)
+            {
+                h.Add(key, value);
+            }
+        }
     }
 }
